The countdown icon above a dancing promoter stays up for the whole dance, even when no watch-ad auto-promote time is left. Players then see an empty bar that counts nothing, and no cue that the boost is about to end. The icon should be visible only while time remains, and return by itself if time is granted during the same dance. It should also blink during the last ten seconds, or during the last quarter of the full time when that is shorter. Outside the blinking period, the bar and timer text should read as they do now.

The icon's life is tied to the dance state, not to the countdown it displays. Entering UnitStatePromoterDance calls InstantiateIcon and then UpdateTimer, and from there UpdateTimer only asks whether iconInstance exists before it writes values. Nothing compares the seconds left with zero to decide whether the icon is worth showing. Since the dance and the auto-promote time are separate things, a promoter can probably dance with no time left, and the icon then sits there with nothing to say.

Take a full time of 300 seconds and a duration of 0. Today the bar gets a maximum of 300 and a value of 0, so an empty bar hangs over the promoter for as long as it dances. With the new rule the icon is deactivated and the method returns before it touches the bar. With a duration of 200 the icon is active and the bar receives the same 300 and 200 as before.

I want visibility decided in one place, from the seconds left and the full time. IsIconShown answers false at zero or below, true above the warning threshold, and alternates in between. UpdateTimer applies that answer on each call, so running out and being topped up need no events of their own. If time goes from 0 to 300 during a dance, the next refresh finds a positive duration, activates the icon and fills it. At four refreshes a second that delay is hardly noticeable.

The alternative the code suggests is to call InstantiateIcon and RemoveIcon from the refresh as the countdown starts and stops. I prefer toggling the active flag. Creation and removal stay bound to entering and leaving the state, as the header describes, and I don't have to rely on how soon iconInstance reads as null after a removal. Blinking also needs a cheap switch; creating and removing an icon every half second would be wasteful. Going through gameObject works whether iconInstance is a GameObject or a component on one.

The warning threshold can't be just a constant, because the full time comes from CoreGameSettings and can be tuned. A flat ten seconds would make a short boost blink for most or all of its life. Taking the smaller of ten seconds and a quarter of the full time handles both: 300 gives a threshold of 10, while 20 gives 5. The comparison is strict, so exactly 10 seconds left out of 300 already blinks. This is also why defaultSec has to be read before the visibility decision instead of after the fill bar lookup.

For the blink phase I use Time.time divided by half a second, and show the icon on even phases. With 8 seconds left of 300, a clock of 12.3 falls in phase 24 and shows the icon, while 12.6 falls in phase 25 and hides it. A counter field would be the other option, but one controller probably serves several promoters, and they would all advance the same counter. The clock needs no stored state and keeps every icon blinking together. A half-second phase also spans about two refreshes, so the blink is slow enough to be drawn reliably at this rate.

While the icon is hidden I return before filling it. Writing to widgets on an inactive object gains nothing, and could go wrong if the fill bar starts an animation when its value changes. Activation comes first, then the bar and the text, so an icon that reappears carries the current duration rather than the value from before it vanished. The countdown digits are unreadable for half a second at a time near the end, which I accept because the icon always comes back with a fresh reading.

On entry the immediate refresh matters more than before. Without it, a promoter that starts dancing with no time left would show a new icon until the next tick; now the icon is hidden within the same call. The comment there has to say so, and the header must stop implying that the icon is visible throughout the dance. If the dance begins during the blinking period, the icon may start in a hidden phase, so its first appearance can lag by about half a second. One thing still to check is that RemoveIcon copes with an inactive icon when the dance ends at zero; it probably does, as destroying an object or returning it to a pool doesn't require it to be active.

Tests should pin the boundaries rather than the look. With a full time of 300, a duration of 0 leaves the icon inactive, 11 leaves it active at any clock value, and 10 follows the phase. With a full time of 20, 6 is steady and 5 blinks. A last case should go from 0 to a positive duration above the threshold without a state change, and expect the same icon to become active with its bar filled.

@@ -1,7 +1,8 @@
 /*
- * Shows a countdown icon above a promoter while it is in the dance state. The icon is created on
- * entering that state, removed on leaving it, and refreshed four times a second. Its fill bar and
- * timer text both show the seconds left of the watch-ad auto-promote.
+ * Shows a countdown icon above a promoter in the dance state while watch-ad auto-promote time is
+ * left. The icon is created on entering that state, removed on leaving it, and refreshed four times
+ * a second. Its fill bar and timer text both show the seconds left. The icon blinks when the time is
+ * about to run out, and is hidden at zero until more time is granted.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
   // Controller for ViewCompStaffPromoterProgress
   public class UnitViewCompStaffPromoterProgressController : UnitViewCompUIIconController
   {
+    // The icon blinks during the last seconds of the countdown: this many at most...
+    const float maxBlinkSec = 10f;
+    // ...and never more than this share of the full time, so a short countdown is not all blinking.
+    const float maxBlinkShare = 0.25f;
+    // How long each shown or hidden phase of the blinking lasts.
+    const float blinkPhaseSec = 0.5f;
+
     public override IEnumerator OnUnitStateChanged(CoreGame game, CoreGameView gameView, UnitView unitView, UnitViewComp comp, UnitState oldState, UnitState newState)
     {
       // Lets call promote progress view comp
@@ -36,7 +44,8 @@
       if (newState is UnitStatePromoterDance)
       {
         InstantiateIcon(game, gameView, promoteProgressComp);
-        // Filled at once so the new icon does not wait for the next tick to show a value.
+        // Refreshed at once so the new icon does not wait for the next tick to show a value,
+        // or to be hidden when there is no time left.
         UpdateTimer(game, unitView, comp);
       }
 
@@ -48,6 +57,24 @@
       base.OnUpdateFourFPS(game, gameView, unitView, comp, deltaTime);
 
       UpdateTimer(game, unitView, comp);
+    }
+
+    // Hidden without time left, blinking shortly before the end, shown otherwise
+    bool IsIconShown(float secLeft, float fullSec)
+    {
+      if (secLeft <= 0f)
+      {
+        return false;
+      }
+
+      var blinkSec = Mathf.Min(maxBlinkSec, fullSec * maxBlinkShare);
+      if (secLeft > blinkSec)
+      {
+        return true;
+      }
+
+      // Uses the game clock, so the icons of all promoters blink together.
+      return Mathf.FloorToInt(Time.time / blinkPhaseSec) % 2 == 0;
     }
 
     void UpdateTimer(CoreGame game, UnitView unitView, UnitViewComp comp)
@@ -63,8 +90,17 @@
 
         if (promoteProgressComp.iconInstance != null)
         {
+          var defaultSec = CoreGameSettings.GetSettings().watchAdAutoPromoteSec;
+          var isShown = IsIconShown(duration, defaultSec);
+
+          promoteProgressComp.iconInstance.gameObject.SetActive(isShown);
+          // A hidden icon is left as it is; the tick that shows it again fills it.
+          if (!isShown)
+          {
+            return;
+          }
+
           var fillBarComp = promoteProgressComp.iconInstance.GetComponent<UIFillBarMulti>();
-          var defaultSec = CoreGameSettings.GetSettings().watchAdAutoPromoteSec;
 
           fillBarComp.UpdateMaxValue(0, defaultSec);
           fillBarComp.UpdateValue(0, duration);
